The two pickup zones in the powder zoom run nearly the same sequence, but each is written out in full in its own trigger callback. That sequence covers hiding the item, recording the flag, the tool-found screen, the tutorial window, the step 4 report and the zone hide. The lookup that aims the step 5 arrow at the dial slot is also written twice. Any fix to one copy can miss the other. The pickup behaviour should be defined once, with only the real differences between brush and disk stated per zone, and nothing the player sees should change.

Today `Start` registers two trigger tasks, and each lambda holds its own full copy of the pickup flow. When the task is not yet complete, the flow hides the item graphic and calls `GameState.SetIfNot` with the zone's flag. It hides the tutorial window when a tutorial is running and opens `ToolFoundScreen`. When that screen closes, it shows the window again if the other tool is still missing and reloads the inventory. If step 4 exists and is not skipped, it waits 0.3 s and then reports the zone to step 4 and hides it; otherwise it hides the zone at once. After that it calls `ValidateLayers` and clears the target responder. When the task is already complete, it hides the item, sets the flag, hides the zone and calls `ValidateLayers`.

The two copies differ in a small, fixed set of ways. They hide a different item: `m_layerBrush` for the brush and `m_disk2` for the disk. They record a different flag. They get the tool differently: the brush always calls `Tools.Add("02_brush")`, while the disk reuses an owned dial or adds one. They check a different "other tool" before showing the window again. They log a different string. Only the disk does anything extra after the screen closes: it raises `piecesFound` before the reload, and after the reload it may set the book quest flag. Everything else matches line for line, and that is the weakness. The step 4 timing, the window handling and the responder clearing each live in two places, so a change to one zone can quietly leave the other behind.

The same thing happens in `AddTutorial`. Step 4's finish handler walks `GenericPanel<InventoryPanel>.instance.slots`, keeps the last slot whose tool is named "01_dial", and adds a step 5 arrow at that slot's x with y 110. The block that resumes directly at step 5 repeats the same walk word for word.

My plan is one private method that runs the whole pickup flow from its parameters. Each trigger lambda then becomes a single call. I pass `task.complete` as a plain bool and do not pass the task object. The callback parameter's type is defined elsewhere, and the flow only ever reads that one property. The item to hide goes in as a `System.Action`, because `m_layerBrush` is a `Sprite` and `m_disk2` is a `GameContainer`, and the only thing they share here is that `Hide()` can be called on both. Tool acquisition goes in as a `System.Func<Tool>`. The brush passes `Tools.Add("02_brush")` and the disk passes its reuse-or-add expression unchanged. The zone, flag, other-tool name and log text are plain arguments.

The disk's extra work is the awkward part, because it sits on both sides of `InventoryPanel.Reload(true)`. The count rises before the reload, and the book check runs after it. I thought about one hook that does both before the reload, but that would move the `GameState.Set` ahead of the reload and change the order of effects. I also thought about running the book check for every pickup. That would be a behaviour change: a brush pickup could then set the quest flag, which it never does today. So the helper takes two optional `System.Action<Tool>` hooks, one before and one after the reload. The brush passes null for both. I use explicit null checks instead of `?.`, which keeps with how the file writes its other checks.

One ordering detail moves. In the disk copy, the dial is looked up or added before the tutorial window is hidden. In the brush copy, `Tools.Add` is evaluated as the argument to `ToolFoundScreen.Show`, which is after the window is hidden. The shared flow calls the acquire function right before showing the screen, as the brush does. For the disk, this swaps the tool lookup with `tutorial.m_display.HideWindow()`. The window call only concerns the tutorial display and the tool registry is separate, so the swap is very probably harmless. Both still happen before the screen opens and in the same frame.

The already-complete path keeps its order: hide item, set flag, hide zone, `ValidateLayers`. I fold its first two steps into the shared top of the method, because both branches start with exactly those two calls, and then return early. The comments that sat inside the brush lambda now describe both zones, so they move into the helper and are reworded where they named only the dial. One example is the note that the window comes back only while the other tool is still missing. The reuse-the-dial comment and the piece-count comment stay next to the disk's arguments, because they describe disk-only behaviour.

The slot walk becomes a small method that adds the arrow to `step5.arrowsPos`, and both the step 4 finish handler and the resume-at-step-5 block call it. In the finish handler the lock, reload and open still run before the walk, in the same order as today. The responder local only existed for the walk, so it goes with it. The finish handler's comment is reworded to say that it locks and opens the inventory and then aims step 5 at the dial slot. The details of which slot is chosen move into the helper's summary, so the comment does not become false.

For an example, take the tutorial at step 4 with step 4 not skipped and no dial owned, and the player clicks the brush zone first. Today this hides `m_layerBrush`, sets "01_brush_founded", hides the window and adds "02_brush". When the screen closes it shows the window, because "01_dial" is missing, then reloads, logs "Brush action!", and after 0.3 s reports `m_zoneFindBrush` to step 4 and hides it. Then it calls `ValidateLayers`, which does nothing yet because the disk flag is absent, and clears the responder. Under the shared flow the same calls happen in the same order. The hooks are null, so nothing runs around the reload.

Second example: the dial is already owned with 3 pieces, "01_brush_powder" is owned, and the tutorial is complete. The player clicks the disk zone. Today the dial is reused, the window stays untouched because `Tutorial.isComplete` is true, and on close `piecesFound` goes from 3 to 4. After the reload the check sees 4 and sets "mq_02_zoom_book_need_apply_powder_brush". Step 4 is null, so the zone hides at once. With the shared flow, the before-reload hook raises the count to 4, the reload runs, and the after-reload hook sets the same quest flag. If the dial had 2 pieces, the count would become 3 and the flag would stay unset, just as now.

Edge cases: the helper closes over the zone parameter inside the 0.3 s timer. That is the same object the old lambdas named through the field, so `step4.OnElementAction` gets the same element. `step4` and `tutorial` are still read when the callbacks fire, not when they are registered, so the guarantee that `AddTutorial` runs before the triggers still holds. The header and `Start` comments stay true as written.

Nothing outside this class changes. The flag constants, the serialized fields and the public overrides keep their names. The class is probably looked up by name through the scene table entry for "01_zoom_powder", and that keeps working.

Tests should pin down several things. A first pickup of each zone should produce the same sequence of flag, tool, window and timer effects as today. The disk count should rise only after the screen closes, and the quest flag should be set only when the count reaches 4 with the powder brush owned. An already-complete task should hide the zone and call `ValidateLayers` without the screen. The step 5 arrow should still land at the last dial slot's x, with y 110, both after step 4 finishes and when resuming at step 5.

@@ -44,108 +44,31 @@
 		AddTutorial();
 		AddTriggerTask(m_zoneFindBrush, (task) =>
 		{
-			// A first pickup hides the tutorial window while the tool-found screen is up. The else
-			// branch reaches the same visible end state without the screen when the task is
-			// already complete.
-			if (!task.complete)
-			{
-				m_layerBrush.Hide();
-				GameState.SetIfNot(GS_BRUSH_FOUNDED);
-				if (!Tutorial.isComplete && tutorial != null)
-					tutorial.m_display.HideWindow();
-
-                ToolFoundScreen.Show(Tools.Add("02_brush"), (tfs) =>
-				{
-					// The window returns only while the dial is still missing, so after both
-					// pickups it stays hidden.
-					if (!Tutorial.isComplete && tutorial != null && !Tools.Have("01_dial"))
-						tutorial.m_display.ShowWindow();
-
-                    InventoryPanel.Reload(true);
-
-					if (!Tutorial.isComplete && step4 != null && !step4.skipped)
-					{
-                        Debug.Log("Brush action!");
-						// Waits 0.3 s before reporting this zone to step 4 and hiding it. When
-						// step 4 is absent or skipped, the zone is hidden at once.
-						AddTimer(0.3f, (timer) =>
-						{
-							step4.OnElementAction(m_zoneFindBrush);
-							m_zoneFindBrush.Hide();
-						});
-					}
-					else
-					{
-						m_zoneFindBrush.Hide();
-					}
-					ValidateLayers();
-
-					App.SetTargetResponder(null);
-				});
-			}
-			else
-			{
-				m_layerBrush.Hide();
-				GameState.SetIfNot(GS_BRUSH_FOUNDED);
-				m_zoneFindBrush.Hide();
-				ValidateLayers();
-			}
+			HandlePickup(task.complete, m_zoneFindBrush, () => m_layerBrush.Hide(), GS_BRUSH_FOUNDED,
+				() => Tools.Add("02_brush"), "01_dial", "Brush action!", null, null);
 		}, Cursor.Type.HandAnimated);
 
 		AddTriggerTask(m_zoneFindDisk, (task) =>
 		{
-			if (!task.complete)
-			{
-				m_disk2.Hide();
-				GameState.SetIfNot(GS_DISK2_FOUNDED);
-
+			HandlePickup(task.complete, m_zoneFindDisk, () => m_disk2.Hide(), GS_DISK2_FOUNDED,
 				// Reuses an owned dial so that this pickup adds a piece to it instead of creating
 				// a second tool.
-				Tool tool = Tools.Have("01_dial") ? Tools.Get("01_dial") : Tools.Add("01_dial");
-
-				if (!Tutorial.isComplete && tutorial != null)
-					tutorial.m_display.HideWindow();
-				
-                ToolFoundScreen.Show(tool, (tfs) =>
-				{
-					if (!Tutorial.isComplete && tutorial != null && !Tools.Have("02_brush"))
-						tutorial.m_display.ShowWindow();
-					
+				() => Tools.Have("01_dial") ? Tools.Get("01_dial") : Tools.Add("01_dial"),
+				"02_brush", "disk action!",
+				(tool) =>
+				{
 					// The count rises only after the screen closes. With 3 pieces before, it
-					// becomes 4, and if "01_brush_powder" is owned the book quest flag is set. Any
-					// other count skips this.
+					// becomes 4, and if "01_brush_powder" is owned the book quest flag is set
+					// after the reload. Any other count skips this.
 					tool.piecesFound++;
-					InventoryPanel.Reload(true);
+				},
+				(tool) =>
+				{
 					if (Tools.Have("01_brush_powder") && Tools.Have("01_dial") && Tools.Get("01_dial").piecesFound == 4)
 					{
 						GameState.Set("mq_02_zoom_book_need_apply_powder_brush", true);
 					}
-
-					if (!Tutorial.isComplete && step4 != null && !step4.skipped)
-					{
-                        Debug.Log("disk action!");
-						AddTimer(0.3f, (timer) =>
-						{
-							step4.OnElementAction(m_zoneFindDisk);
-							m_zoneFindDisk.Hide();
-						});
-					}
-					else
-					{
-						m_zoneFindDisk.Hide();
-					}
-					ValidateLayers();
-
-					App.SetTargetResponder(null);
 				});
-			}
-			else
-			{
-				m_disk2.Hide();
-				GameState.SetIfNot(GS_DISK2_FOUNDED);
-				m_zoneFindDisk.Hide();
-				ValidateLayers();
-			}
 		}, Cursor.Type.HandAnimated);
 	}
 
@@ -197,28 +120,11 @@
 			{
 				tutorial.HideTutorial();
 			}
-			// Locks and opens the inventory, then takes the last slot holding "01_dial" as the
-			// responder and adds a step 5 arrow at that slot's x with y 110.
+			// Locks and opens the inventory, then aims step 5 at the dial slot.
 			GenericPanel<InventoryPanel>.instance.LockInventory();
-			MouseResponder responder = null;
 			InventoryPanel.Reload(true);
 			InventoryPanel.DoOpen();
-			foreach (var slot in GenericPanel<InventoryPanel>.instance.slots)
-			{
-				if (slot.tool != null)
-				{
-					if(slot.tool.name == "01_dial")
-					{
-						Debug.Log("set responder to dial");
-						responder = slot;
-					}
-				}
-			}
-			if (responder != null)
-			{
-				Debug.Log("responder not null");
-				step5.arrowsPos.Add(new Vector2(responder.transform.position.x, 110));
-			}
+			AddDialSlotArrow();
 		};
 
 		// The only action object is m_inputBlocker, and its clicks are forwarded to step 5 below,
@@ -270,23 +176,7 @@
 		// arrow is added here instead.
 		if (Tutorial.currentStep == 5)
 		{
-			MouseResponder responder = null;
-			foreach (var slot in GenericPanel<InventoryPanel>.instance.slots)
-			{
-				if (slot.tool != null)
-				{
-					if (slot.tool.name == "01_dial")
-					{
-						Debug.Log("set responder to dial");
-						responder = slot;
-					}
-				}
-			}
-			if (responder != null)
-			{
-				Debug.Log("responder not null");
-				step5.arrowsPos.Add(new Vector2(responder.transform.position.x, 110));
-			}
+			AddDialSlotArrow();
 		}
 
 		tutorial.Start(this, true, () => Debug.Log("started tutorial"));
@@ -305,6 +195,89 @@
 				Debug.Log("freeing responders");
 				App.SetTargetResponder(null);
 			});
+		}
+	}
+
+	/// <summary>
+	/// Shared flow for both pickup zones. A first pickup hides the tutorial window while the
+	/// tool-found screen is up; when the task is already complete the same visible end state is
+	/// reached without the screen. The optional hooks run just before and just after the
+	/// inventory reload that follows the screen.
+	/// </summary>
+	void HandlePickup(bool alreadyComplete, ActiveZone zone, System.Action hideItem, string flag,
+		System.Func<Tool> acquireTool, string otherTool, string actionLog,
+		System.Action<Tool> beforeReload, System.Action<Tool> afterReload)
+	{
+		hideItem();
+		GameState.SetIfNot(flag);
+
+		if (alreadyComplete)
+		{
+			zone.Hide();
+			ValidateLayers();
+			return;
+		}
+
+		if (!Tutorial.isComplete && tutorial != null)
+			tutorial.m_display.HideWindow();
+
+		Tool tool = acquireTool();
+		ToolFoundScreen.Show(tool, (tfs) =>
+		{
+			// The window returns only while the other tool is still missing, so after both
+			// pickups it stays hidden.
+			if (!Tutorial.isComplete && tutorial != null && !Tools.Have(otherTool))
+				tutorial.m_display.ShowWindow();
+
+			if (beforeReload != null)
+				beforeReload(tool);
+			InventoryPanel.Reload(true);
+			if (afterReload != null)
+				afterReload(tool);
+
+			if (!Tutorial.isComplete && step4 != null && !step4.skipped)
+			{
+				Debug.Log(actionLog);
+				// Waits 0.3 s before reporting this zone to step 4 and hiding it. When
+				// step 4 is absent or skipped, the zone is hidden at once.
+				AddTimer(0.3f, (timer) =>
+				{
+					step4.OnElementAction(zone);
+					zone.Hide();
+				});
+			}
+			else
+			{
+				zone.Hide();
+			}
+			ValidateLayers();
+
+			App.SetTargetResponder(null);
+		});
+	}
+
+	/// <summary>
+	/// Takes the last inventory slot holding "01_dial" as the responder and adds a step 5 arrow at
+	/// that slot's x with y 110. Adds nothing when no slot holds the dial.
+	/// </summary>
+	void AddDialSlotArrow()
+	{
+		MouseResponder responder = null;
+		foreach (var slot in GenericPanel<InventoryPanel>.instance.slots)
+		{
+			if (slot.tool != null)
+			{
+				if (slot.tool.name == "01_dial")
+				{
+					Debug.Log("set responder to dial");
+					responder = slot;
+				}
+			}
+		}
+		if (responder != null)
+		{
+			Debug.Log("responder not null");
+			step5.arrowsPos.Add(new Vector2(responder.transform.position.x, 110));
 		}
 	}
 
